The test that writes a cine file and reads it back proves very little about the pictures. Both frames it stores are blank, and only the second is fetched again, where just its index and size are checked. A reader that returned empty images, or the wrong picture for the first index, would still pass. The tests should show that every stored frame comes back at its own index, with its own size and recognisable content, and that frames of equal size stay distinct when read out of order or more than once. Existing checks must remain.

The round trip test creates two bitmaps, 32 by 24 and 16 by 8, and encodes them straight after construction. Nothing is drawn on them, so every pixel is still zero: transparent black. When the file is reopened, only index 1 is fetched, and the checks on it are its index and its decoded size. The probe is covered well by the asserts just above, but the images, which are the bulk of such a file, are hardly covered at all.

There are two separate holes. The first is index 0, which is never read. If the reader handed back the second frame for index 0, for instance because of a wrong offset, nothing here would notice. The second is content. A decoder that produced a fresh bitmap of the right dimensions and never filled it would satisfy the size check, and even a comparison of pixels would not expose it, because the source frames are empty too.

So the frames need something in them that can be recognised afterwards. I want each one filled with a single opaque grey, with a different level for each frame in a file. A flat grey is the simplest content that still identifies a frame, and it should survive nearly any image encoding. Comparing whole bitmaps pixel for pixel would be stricter, but it would assume that the codec is lossless. I don't know that from these lines, and the test should not decide it by accident. Comparing the encoded bytes is another option, but it would leave the decoder out of the check.

I therefore allow a margin of 10 around the expected level, measured as the average of the three channels at the centre pixel. The levels I use are 51, 153 and 204, so the closest two lie 51 apart, and a margin of 10 on either side cannot confuse them. The average has a known limit: a decoder that swapped red and blue would go unseen, since a grey looks the same either way. That is a question about the codec's colour handling and not about whether the file returns the right frame, so I leave it out.

Take index 1 in the existing test, and suppose the decoder returns an empty 16 by 8 bitmap. Today the index is 1, the size matches, and the test passes. With the second frame filled at 204, the average must lie between 194 and 214, and an empty bitmap gives 0, so the test fails where it should. Now suppose that index 0 wrongly yields the 16 by 8 frame. Today that is never asked. With the first frame checked as 32 by 24 at level 51, the index or the size check stops it, and if both happened to agree, the grey would still give it away.

Different sizes make the frames of that test easy to tell apart, yet a real sequence probably holds many frames of one size. That deserves its own case: three 16 by 8 frames at 204, 51 and 153, read in the order 2, 0, 1 and then 2 again. Since the sizes agree, only the content shows which picture arrived. Reading backwards and then repeating an index also catches a reader that depends on the stream position left by the previous call. For example, the second request must give about 204, so a reader that simply carried on from index 2 cannot land on the right frame.

Writing and checking a frame now happens in two tests, so I put each into a small private helper. The writing helper fills the bitmap, encodes it and adds it while the bitmap is still alive, as the present code does. It takes the encoder as an argument, so one encoder still serves all the frames of a file. The checking helper makes its own decoder per call, as today, and copies the decoded picture into a new bitmap. That way reading a pixel works whether the decoder declares its result as a bitmap or as the more general image type, and the copy keeps the pixel size.

The new case also stores a probe, with neutral values. A file without one may well be acceptable to the reader, but that would have to be checked, and it is a different question from frame order. Nothing in the new case asserts on the probe, because the existing test already does.

The index past the end must still throw in the two-frame file, and the comment there about indexes 0 and 1 stays true. The probe asserts and the check for a leftover temporary file keep their places. The opening comment speaks of one image's index and size and calls the header case the second test, so both statements need bringing up to date. No production code is touched. If one of the sharper checks fails, that points at a real question about the reader or the codec, not at a reason to widen the margin.

@@ -1,7 +1,8 @@
 /*
  * Writes a .vid file through AlsarenImageData in Create mode with one probe and two encoded
- * bitmaps, then reopens it in Open mode and checks the image count, the probe, one image's index
- * and its decoded size. A second test writes a file that lacks the expected header and expects
+ * bitmaps, then reopens it in Open mode and checks the image count, the probe, and each image's
+ * index, decoded size and grey level. A second test writes three frames of one size and reads them
+ * out of order. A third test writes a file that lacks the expected header and expects
  * opening it to throw InvalidDataException. xUnit makes a new instance for each test, so each test
  * gets its own temp folder, created in the constructor and deleted recursively in Dispose.
  */
@@ -28,6 +29,31 @@
             Directory.Delete(_folder, true);
         }
 
+        // Adds a frame filled with one grey, so that it can be recognised after decoding.
+        private static void AddFrame(AlsarenImageData data, AlsarenImageEncoder encoder, int width, int height, int level)
+        {
+            using (var bitmap = new Bitmap(width, height))
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.Clear(Color.FromArgb(level, level, level));
+                data.AddImage(encoder.Encode(bitmap));
+            }
+        }
+
+        private static void AssertFrame(AlsarenImageData data, int index, int width, int height, int level)
+        {
+            var image = data.GetImage(index);
+            Assert.Equal(index, image.Index);
+            using (var decoded = new AlsarenImageDecoder().Decode(image))
+            using (var bitmap = new Bitmap(decoded))
+            {
+                Assert.Equal(new Size(width, height), bitmap.Size);
+                // The margin allows for a lossy encoding; the greys used in one file lie much further apart.
+                var pixel = bitmap.GetPixel(width / 2, height / 2);
+                Assert.InRange((pixel.R + pixel.G + pixel.B) / 3, level - 10, level + 10);
+            }
+        }
+
         [Fact]
         public void FramesWrittenToAFileAreReadBackWithTheirProbe()
         {
@@ -36,12 +62,8 @@
             using (var data = new AlsarenImageData(path, OperationMode.Create))
             {
                 data.AddProbe(new AlsarenProbe("C5-2", AlsarenProbeType.Convex, new AlsarenApplication("abd", "abd0", "Abdomen", "General", false), 25));
-                using (var first = new Bitmap(32, 24))
-                using (var second = new Bitmap(16, 8))
-                {
-                    data.AddImage(encoder.Encode(first));
-                    data.AddImage(encoder.Encode(second));
-                }
+                AddFrame(data, encoder, 32, 24, 51);
+                AddFrame(data, encoder, 16, 8, 204);
             }
             // Once the writer is disposed, no ".tmp" file may be left beside the finished file.
             Assert.False(File.Exists(path + ".tmp"));
@@ -52,15 +74,34 @@
                 Assert.Equal("C5-2", data.Probe.Name);
                 Assert.Equal("Abdomen", data.Probe.Application.ApplicationName);
                 Assert.Equal(25, data.Probe.FrameRate);
-                // Index 1 is the second image added, so it decodes to the 16x8 bitmap.
-                var image = data.GetImage(1);
-                Assert.Equal(1, image.Index);
-                using (var bitmap = new AlsarenImageDecoder().Decode(image))
-                {
-                    Assert.Equal(new Size(16, 8), bitmap.Size);
-                }
+                // Indexes follow the order in which the images were added.
+                AssertFrame(data, 0, 32, 24, 51);
+                AssertFrame(data, 1, 16, 8, 204);
                 // Only indexes 0 and 1 exist, so index 2 is past the end.
                 Assert.Throws<IndexOutOfRangeException>(() => data.GetImage(2));
+            }
+        }
+
+        [Fact]
+        public void FramesOfOneSizeStayDistinctWhenReadOutOfOrder()
+        {
+            var path = Path.Combine(_folder, "order.vid");
+            var encoder = new AlsarenImageEncoder();
+            using (var data = new AlsarenImageData(path, OperationMode.Create))
+            {
+                data.AddProbe(new AlsarenProbe("probe", AlsarenProbeType.Convex, new AlsarenApplication("app", "app0", "Application", "General", false), 10));
+                AddFrame(data, encoder, 16, 8, 204);
+                AddFrame(data, encoder, 16, 8, 51);
+                AddFrame(data, encoder, 16, 8, 153);
+            }
+
+            using (var data = new AlsarenImageData(path, OperationMode.Open))
+            {
+                // The sizes are equal, so only the grey shows which frame came back.
+                AssertFrame(data, 2, 16, 8, 153);
+                AssertFrame(data, 0, 16, 8, 204);
+                AssertFrame(data, 1, 16, 8, 51);
+                AssertFrame(data, 2, 16, 8, 153);
             }
         }
 
